In the stock occupancy data class, insert and update each spell out the same eight Oracle parameters and their index-based values. A column change must be repeated identically in both, and a slip still compiles. Keep that binding in one place, with both operations behaving as before.

InsertMIStockOccupy and UpdateMIStockOccupy both hand a set of Oracle parameters to ExecuteSql, and each builds that set for itself. The update declares eight parameters from :STOCK_ID to :OCCUPY_NUM, then fills them by position, from parameters[0] to parameters[7]. The insert does the same job with its own copy. The update's comment even points back to the insert for the pairing rule, so the rule is already shared in intent but not in code. If a type, a size or an index drifts in one copy, the compiler accepts it and a wrong value can reach a column through only one of the two operations.

I let the body already in the insert become a private static method, CreateParameters, which takes the model and returns the array. Both operations call it. The insert's statement ends with the same eight placeholder names that the update declares parameters for, so one set serves both. I considered sharing only the value assignments, but then the indexes would sit in one method and the declarations they depend on in two others, which is a worse split. I leave the SQL text of both statements alone: how the parameters get bound is decided behind ExecuteSql, so shortening or reordering the update statement would need checking there first.

Take a model with STOCK_ID "S1" and OCCUPY_NUM 5. Today the update puts "S1" in parameters[0] and 5 in parameters[7], and the insert does the same through its own lines. Afterwards both get an array with "S1" at index 0 and 5 at index 7 from the one method. Each call still creates fresh parameter objects, so nothing is shared between commands. I keep a local parameters variable in both callers, so the model is still read before SystemDataObject.Instance is touched, and a null model fails at the same stage as now.

The public signatures stay as they are, and the provider property that returns a new MIStockOccupyData needs no change, because the added method is private and the class gains no constructor. A useful test inserts a row with a different value in every field, reads it back, updates only OCCUPY_NUM and confirms that the seven other columns still hold their values. Distinct values matter, since equal ones would hide a swapped index.

@@ -84,6 +84,13 @@
             // Placeholders use Oracle's colon-prefixed names and follow the same order as the
             // column list above.
             strSql.Append(":STOCK_ID,:PUTIN_ID,:STORAGE_ID,:AREA_ID,:LOCATION_ID,:GOODS_ID,:DOCCTNUMBER,:OCCUPY_NUM)");
+            OracleParameter[] parameters = CreateParameters(model);
+            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+        }
+        // Builds the parameters for both insert and update, whose statements use the same eight
+        // placeholder names.
+        private static OracleParameter[] CreateParameters(MIStockOccupyModel model)
+        {
             OracleParameter[] parameters = {
 					new OracleParameter(":STOCK_ID", OracleDbType.Varchar2,50),
 					new OracleParameter(":PUTIN_ID", OracleDbType.Varchar2,50),
@@ -105,7 +112,7 @@
             parameters[6].Value = model.DOCCTNUMBER;
             parameters[7].Value = model.OCCUPY_NUM;
 
-            SystemDataObject.Instance.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
@@ -126,25 +133,7 @@
             // get their key columns rewritten with identical values and only OCCUPY_NUM takes a
             // new value; a row whose keys differ from the model is not touched.
             strSql.Append(" where STOCK_ID=:STOCK_ID and PUTIN_ID=:PUTIN_ID and STORAGE_ID=:STORAGE_ID and AREA_ID=:AREA_ID and LOCATION_ID=:LOCATION_ID and GOODS_ID=:GOODS_ID and DOCCTNUMBER=:DOCCTNUMBER ");
-            OracleParameter[] parameters = {
-					new OracleParameter(":STOCK_ID", OracleDbType.Varchar2,50),
-					new OracleParameter(":PUTIN_ID", OracleDbType.Varchar2,50),
-					new OracleParameter(":STORAGE_ID", OracleDbType.Varchar2,50),
-					new OracleParameter(":AREA_ID", OracleDbType.Varchar2,50),
-					new OracleParameter(":LOCATION_ID", OracleDbType.Varchar2,50),
-					new OracleParameter(":GOODS_ID", OracleDbType.Varchar2,50),
-					new OracleParameter(":DOCCTNUMBER", OracleDbType.Varchar2,50),
-					new OracleParameter(":OCCUPY_NUM", OracleDbType.Decimal,4)};
-            // Same index-to-parameter pairing as in InsertMIStockOccupy; the order here must match
-            // the array just above.
-            parameters[0].Value = model.STOCK_ID;
-            parameters[1].Value = model.PUTIN_ID;
-            parameters[2].Value = model.STORAGE_ID;
-            parameters[3].Value = model.AREA_ID;
-            parameters[4].Value = model.LOCATION_ID;
-            parameters[5].Value = model.GOODS_ID;
-            parameters[6].Value = model.DOCCTNUMBER;
-            parameters[7].Value = model.OCCUPY_NUM;
+            OracleParameter[] parameters = CreateParameters(model);
 
             // No row count comes back, so an update that matches nothing finishes the same way as
             // one that changes rows.
